When a ping check fails, the handler receives positive infinity whether the device had no network or the reply never came, and nothing is logged. A player's log therefore can't tell an offline device from a silent server. Please have the log name the cause. For a timeout, give the address and how long we waited, both as the game counts it and in real seconds. An outage should be logged once, not on every check, with a line when the network is back. Successful replies should be logged in development builds only. Handlers must keep getting the same values.

Two quite different failures end in the same value today. Check calls the handler with positive infinity when there is no reachability, and the listener's Update calls it with positive infinity once the waiting time passes 9.9. Neither branch writes anything, so by the time the value reaches a caller its cause is gone. NetController passes a handler straight into Check, so it can't recover the difference either. The right place to record the cause is the branch that knows it.

I considered giving the handler a reason alongside the number, but that changes the delegate every caller implements, for something only a person reading a log needs. Logging inside the two branches keeps the contract as it is. Each message goes out just before the handler runs, so the cause is already in the log if the handler itself throws, and anything the handler logs appears after it.

The offline branch needs restraint. It returns at once, so a caller that retries often would produce a warning per attempt, and a long outage would bury everything else. I keep a boolean on the controller: the first offline check warns and sets it, later ones stay quiet, and the first check that finds a network clears it and logs one line. The recovery is noticed only when somebody calls Check again, so that line marks the first check after the outage, not the moment the network returned. The warning also carries the number of pings still waiting, which shows whether the network dropped while others were in flight.

For the timeout, the waited time deserves care. The counter adds Time.deltaTime, which follows the time scale and is capped per frame, so 9.9 counted seconds are not always 9.9 real ones. A slowed game or a long stall makes the two diverge, and a log with only the counter would hide that. I record Time.realtimeSinceStartup at construction and print both figures. I leave the timeout on its current clock, because switching it would alter when handlers fire, which is a separate decision. With a time scale of zero the counter doesn't advance, so an unanswered ping still reaches neither the timeout nor its message; this work doesn't cover that case.

The address comes from a static property that reads a setting each time. If the setting changed while a ping was pending, reading it again for the message could name the wrong target. I store the string once in the constructor and use that same string both to create the Ping and to describe it.

Take a server that never answers while the time scale is 0.5. With the present lines the counter passes 9.9 after roughly 19.8 real seconds, the handler gets positive infinity, and the log is empty. With the new ones the handler gets positive infinity on the same frame, preceded by a warning that names the address, with a counted time just over 9.9 and a real time near 19.8. Three offline checks in a row give three infinities and no output today; afterwards they give the same three infinities and a single warning.

Successful replies are the ordinary case, so I log them only when Debug.isDebugBuild is true. They are still useful in development, since a large gap between the reported ping time and the real elapsed time suggests slow frames and not a slow network. Both failure warnings stay on in release builds, because that is where the question of cause is hardest to answer otherwise. The reply and timeout lines share one small helper for the address and the two clocks, so they read alike.

A test should pin that the handler values are unchanged in the reply, timeout and offline cases, and that each message precedes its handler call. It should also check that repeated offline checks warn once, that a later reachable check logs the recovery once, and that a second outage warns again.

@@ -12,6 +12,9 @@
 public class PingController : MonoBehaviour
 {
     List<PingListenerData> _pings = new List<PingListenerData>();
+
+    // True once an outage has been logged, until a check finds the network reachable again.
+    bool _unreachableLogged;
 
     void Update()
     {
@@ -40,8 +43,18 @@
         {
             // With no reachability the handler runs at once, before Check returns, and no ping is
             // sent.
+            if (_unreachableLogged == false)
+            {
+                _unreachableLogged = true;
+                Debug.LogWarning("[Ping] No ping sent: the device has no network. Pings still waiting: " + _pings.Count);
+            }
             completeHandler(float.PositiveInfinity);
             return;
+        }
+        if (_unreachableLogged == true)
+        {
+            _unreachableLogged = false;
+            Debug.Log("[Ping] The device has a network again, sending pings.");
         }
         _pings.Add(new PingListenerData(completeHandler));
         enabled = true;
@@ -55,6 +68,12 @@
     const float _waitingTimeMax = 9.9f;
 
     float _waitingTime;
+
+    // Real time at the start. Unlike _waitingTime it ignores the time scale and the frame time cap.
+    float _startRealtime;
+
+    // The address this ping was sent to, kept so the log is right even if the setting changes.
+    string _address;
 
     Ping _ping;
 
@@ -72,7 +91,16 @@
     public PingListenerData(PingListener completeHandler)
     {
         _completeHandler = completeHandler;
-        _ping = new Ping(_pingUrl);
+        _address = _pingUrl;
+        _startRealtime = Time.realtimeSinceStartup;
+        _ping = new Ping(_address);
+    }
+
+    // The address and both waiting times, for the log.
+    string Describe()
+    {
+        float realTime = Time.realtimeSinceStartup - _startRealtime;
+        return _address + " (counted " + _waitingTime.ToString("F2") + " s, real " + realTime.ToString("F2") + " s)";
     }
 
     public void Update()
@@ -80,6 +108,11 @@
         if (_ping.isDone)
         {
             _isComplete = true;
+            // Logged before the handler runs, so the cause is on record even if the handler throws.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[Ping] Reply with time " + _ping.time + " from " + Describe());
+            }
             _completeHandler(_ping.time);
         }
         else
@@ -88,6 +121,7 @@
             if (_waitingTime > _waitingTimeMax)
             {
                 _isComplete = true;
+                Debug.LogWarning("[Ping] No reply within " + _waitingTimeMax + " s from " + Describe());
                 _completeHandler(float.PositiveInfinity);
             }
             else
